The bulk SMS form leaves no record of anything it does. When a send is refused for credits, fails inside the mail step, or goes out, the only trace is a message box and a status label that is cleared or overwritten. Pasted imports reject lines one box at a time, and a loaded saved list is never checked at all. I want a time-stamped log in the data folder that records credit checks, batch sizes, send outcomes and rejected or suspect numbers. Then a user can later work out what was sent and why something failed.

Today the form reports everything through transient UI. The constructor fills lblCredits from Gen.checkSMScredits, and sendSMS later parses that text back with Gen.StrInt. If the balance call returned something non-numeric, StrInt probably yields 0. The user then sees "Not enough SMS credits" with no hint that the parsed number came from text that was not a count. On a failed send, the comment says Mail has already shown its own error and lblStatus keeps its last text. That text is gone as soon as the form is closed or another send starts.

The other paths behave the same way. btnImportFromTextBox_Click shows one message box per invalid line, naming the stripped value but not its line number. Nothing sums up how many numbers were imported. btnLoadList_Click adds every line of list.sms without the length and CheckCellNumber test, so a hand-edited file can put bad numbers into a batch without any warning anywhere.

I want a small private helper that appends one time-stamped line to a log file in frmMain.datFolder. That fits this form, which already keeps list.sms, message.sms and temp.sms in that folder. The form uses plain System.IO.File calls rather than any logging library, so File.AppendAllText keeps to that style. System.Diagnostics.Trace alone would be invisible unless a listener is set up, and the log is meant for the person using the program. The helper catches any exception and only writes it to Debug. A full disk or a locked file must never stop a send or an import that would work today.

There are five places to cover. The constructor logs the credit text shown when the form opens. The refusal branch in sendSMS logs the parts needed, the parts per message, the recipient count, the parsed credit count and the raw label text. To log parts per message I split the existing product into partsPerMsg from Gen.getSMScount(txtMessage.Text,144) and smsCount as that times lCell.Items.Count. The value and the comparison stay exactly as before.

Around Mail.sendMB_Email I log the batch just before the call. That entry holds the recipient count, the part count, the message length and the body length. After a success, once lblCredits is refreshed, I log the new balance. I also add an else branch that logs the lblStatus text and the progress value at the moment of failure, because that text is the only clue the form has to where Mail stopped. The header carries the un and pw tags, so I log counts and lengths only, never eMailHeader or the body.

For the saved list I keep the current behaviour: every line is still added as it stands. Each line is also run through the same test that btnAddNewCellNumber_Click uses, and each line that would fail is logged with its line number, followed by a summary. CheckCellNumber is already called this way twice in the file, so it is probably a pure check, and calling it here changes nothing the user sees. I update the comment above the loop so it still tells the truth. The list is loaded unchecked, and suspect lines are only logged.

For the import I keep a rejected counter and log each rejected line with its 1-based index in the pasted text. After the loop I log the total, added and rejected counts. The message boxes, the clearing of lCell and the hiding of pImport stay as they are.

Take an example. A user pastes "081 555 1234" and "abc" on two lines. Today the list ends up holding 0815551234, one box says "Invalid cell number = abc", and nothing remains afterwards. With the change, the same two effects happen, and the log also gains "import line 2 rejected: 'abc'" and "import: 2 lines read, 1 added, 1 rejected". Now take a send where getSMScount returns 2, five numbers are listed and lblCredits reads 8. Today the box appears and the refusal leaves no trace. Now the log records "send refused: 10 parts needed (2 per message x 5 recipients), 8 credits parsed from '8'". If the label had held an error text, that text would show up inside the quotes.

Edge cases come next. sendSMS is reached only through btnSendMessage_Click, which already requires at least one recipient, so nothing here divides by the count. An empty pasted line reaches the import check as "" and is rejected as before, and the log now names its line number. If datFolder is missing, AppendAllText throws and the helper swallows it. Blank lines in list.sms are flagged as suspect rather than dropped, which matches the current loading.

A test should open the form, add numbers, use the import with one good and one bad line, and check two things. First, the list contents are unchanged from today. Second, the log file in the data folder gains the per-line rejection and the summary entry. A second check should point the credit label at a value below the needed parts and assert that the refusal line carries both the parsed count and the raw label text.

@@ -27,6 +27,22 @@
             // list.
             this.pImport.Left = this.pList.Left;
             this.pImport.Top = this.pList.Top;
+            logSMS("form opened, credits shown '" + this.lblCredits.Text + "'");
+        }
+
+        // Appends one time-stamped line to sms.log in frmMain.datFolder. A failure to write the
+        // log is swallowed so that it never stops a send, save or import.
+        private void logSMS(string line)
+        {
+            try
+            {
+                string fName = frmMain.datFolder + "sms.log";
+                System.IO.File.AppendAllText(fName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + line + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("sms.log write failed: " + ex.Message);
+            }
         }
 
         private void frmBulkSMS_FormClosing(object sender, FormClosingEventArgs e)
@@ -79,11 +95,14 @@
             int creditCount = cysaRen.Gen.StrInt(this.lblCredits.Text);
             // This is the number of SMS parts for the message at 144 characters per part, one message
             // for each recipient, compared against the credits shown.
-            int smsCount = cysaRen.Gen.getSMScount(txtMessage.Text,144) * this.lCell.Items.Count;  // temp max length = 144
+            int partsPerMsg = cysaRen.Gen.getSMScount(txtMessage.Text,144);  // temp max length = 144
+            int smsCount = partsPerMsg * this.lCell.Items.Count;
             // Example: if getSMScount returns 2 for the text and 5 numbers are listed, 10 credits
             // are needed, and with 8 shown the send is refused.
             if (smsCount > creditCount)
             {
+                // The raw label text is logged as well, since the credit count is parsed from it.
+                logSMS("send refused: " + smsCount + " parts needed (" + partsPerMsg + " per message x " + this.lCell.Items.Count + " recipients), " + creditCount + " credits parsed from '" + this.lblCredits.Text + "'");
                 MessageBox.Show("Not enough SMS credits to send SMS. Please load credits first","NO CREDITS");
             }
             else
@@ -105,19 +124,27 @@
                 }
                 this.PBSMS.Value = 20;
                 this.lblStatus.Text = "... all ok ... send SMS message ...";
+                // Only counts and lengths are logged; the header with the account tags is not.
+                logSMS("sending: " + this.lCell.Items.Count + " recipients, " + smsCount + " parts, message " + txtMessage.Text.Length + " characters, body " + eBodyMIME.Length + " characters");
                 // send
                 // The bar and label are handed to Mail so its send events can update them while
                 // the mail goes out.
                 bool sentSMS = Mail.sendMB_Email(frmMain.jData[4], eMailHeader, eBodyMIME, "", false, this.PBSMS,this.lblStatus);
                 // On failure Mail has already shown its own error, and lblStatus stays visible
-                // with its last text. The cursor and bar are reset below either way.
+                // with its last text, which is also logged. The cursor and bar are reset below
+                // either way.
                 if (sentSMS)    // update UI if mail sent
                 {
                     this.PBSMS.Value = this.PBSMS.Maximum;
                     this.lblCredits.Text = cysaRen.Gen.checkSMScredits(frmMain.jData[2],frmMain.jData[3]);
+                    logSMS("sent: " + this.lCell.Items.Count + " recipients, " + smsCount + " parts, credits now '" + this.lblCredits.Text + "'");
                     this.lblStatus.Text = "... SMS message sent successfully ...";
                     MessageBox.Show("SMS message sent successfully","COMPLETED");
                     this.lblStatus.Visible = false;
+                }
+                else
+                {
+                    logSMS("send failed: progress " + this.PBSMS.Value + ", last status '" + this.lblStatus.Text + "'");
                 }
             }
             this.Cursor = Cursors.Default;
@@ -145,10 +172,20 @@
             if(!System.IO.File.Exists(fName))  return;
             lCell.Items.Clear();
             // Loaded lines replace the list as they are, without the length and CheckCellNumber
-            // test used when adding by hand.
+            // test used when adding by hand. Lines that would fail that test are only logged.
             string[] fileContents = System.IO.File.ReadAllLines(fName);
+            int suspect = 0;
             for (int feedCount = 0; feedCount < fileContents.Length; feedCount++)
-                lCell.Items.Add(fileContents[feedCount]);
+            {
+                string n = fileContents[feedCount];
+                lCell.Items.Add(n);
+                if((n.Length!=10)||(!(Gen.CheckCellNumber(n))))
+                {
+                    suspect++;
+                    logSMS("list.sms line " + (feedCount + 1) + " would fail the cell number check: '" + n + "'");
+                }
+            }
+            logSMS("list loaded: " + fileContents.Length + " numbers, " + suspect + " would fail the cell number check");
         }
 
         private void lCell_DoubleClick(object sender, EventArgs e)
@@ -184,6 +221,7 @@
             System.IO.File.WriteAllText(tempFile,txt);
             lCell.Items.Clear();
             string a = "";
+            int rejected = 0;
             string[] fileContents = System.IO.File.ReadAllLines(tempFile);
             for (int i = 0; i < fileContents.Length; i++)
             {
@@ -191,10 +229,13 @@
                 a = a.Replace(" ","");
                 if((a.Length!=10)||(!(Gen.CheckCellNumber(a))))
                 {
+                    rejected++;
+                    logSMS("import line " + (i + 1) + " rejected: '" + a + "'");
                     MessageBox.Show("Invalid cell number = "+a,"ERROR");
                 }
                 else lCell.Items.Add(a);
             }
+            logSMS("import: " + fileContents.Length + " lines read, " + (fileContents.Length - rejected) + " added, " + rejected + " rejected");
             pImport.Visible = false;
         }
 
